The gacha rate model exposes its steps, rarity groups and fixed-draw groups only as dictionaries, whose enumeration order is not guaranteed. Every screen that shows rates therefore has to sort them itself, and the model's own text output simply follows whatever order the dictionary gives.

The model should also offer these groups ready to display in ascending order: steps by step number, rarity groups by rarity, and fixed-draw groups by detail id, at every level that has them. The normal and step-up text output should follow the same order. Existing dictionary lookups must keep working unchanged.

The model exists so that the rate popup can display what the server sent, yet the only collections it offers for groups are dictionaries. `RarityGroups`, `FixedGroups` and `StepupGroups` are all typed as `IReadOnlyDictionary`, which is right for looking up one rarity or one step but says nothing about sequence. The comment in `StepupGacha` admits as much: enumeration order is not guaranteed, and the popup sorts by key because of it.

That leaves ordering as something each consumer has to remember. `GachaRateGroup.SetStepup` takes a `GachaRateModel.RarityGroup[]`, so somebody has to turn the dictionary into an array before calling it, and sorting probably happens on the same path. A second consumer that forgets will most likely look correct, because a dictionary that is filled once and never has entries removed tends to enumerate in insertion order. The mistake would only show when the server sends groups in an unexpected order.

The model's own text has the same weakness. `StepupGacha.ToString` joins `StepupGroups.Values` directly, and both `NormalGacha.ToString` and `StepupGroup.ToString` do the same with `RarityGroups.Values`. The text of a step-up gacha can therefore list its steps out of sequence, which is awkward for something whose whole meaning is a progression.

I want the sorted form to sit beside each dictionary. Replacing the dictionaries with a `SortedDictionary` behind the same interface would give ordered enumeration too, but the declared type would still promise nothing, so a reader could not tell that relying on it is safe. It would also leave callers converting to arrays. Separate properties named `SortedRarityGroups`, `SortedFixedGroups` and `SortedStepupGroups` state the guarantee in their names and keep the dictionaries as they are for lookups and for callers such as the test that reads `StepupGroups.Keys`.

For the type I choose arrays. `SetStepup` already accepts an array of rarity groups, so `SortedRarityGroups` can be handed over without conversion. An array can technically be written to by a caller, but the property setter stays private and the dictionary remains intact beside it, so I accept that for the convenience. I fill the arrays in the constructors, right after the dictionaries they come from; those dictionaries are not reassigned afterwards, so the two views cannot drift apart, and repeated reads do not sort again.

The sorting itself is the same operation for a `Rarity` key and for an `int` key, so one private generic helper on the outer class, `SortByKey`, covers every level. Nested classes can call a private static member of the class that contains them, so it needs no wider visibility. It orders the key-value pairs by key and keeps the values. Building from the finished dictionary also means that a duplicate rarity, step or detail id still throws from `ToDictionary`, before the groups of that dictionary are sorted.

Take a step-up response whose steps arrive as 3, 1, 2. Under the present lines `StepupGroups` holds all three, and `ToString` in practice prints the text for step 3 first, then 1, then 2. With the new lines `StepupGroups` is the same dictionary, `SortedStepupGroups` holds steps 1, 2, 3, and the text begins with step 1. Similarly, fixed draws with detail ids 20 and 10 give a `SortedFixedGroups` of 10 then 20, while `FixedGroups[20]` still finds its entry.

Ascending is the direction I settle on for all of them. For steps it is the only sensible reading. For rarities a screen may prefer the best first, and a caller can then reverse a known order, which is easier than working from an unknown one. The comparison uses the enum's numeric value, so a rarity number without a named member still sorts among the others by its number and does not fail. An empty normal gacha, which the existing test constructs, yields empty arrays and an empty string from `ToString`, as it does now.

The text change is the one thing an existing caller could notice: the normal and step-up strings may list the same groups in a different sequence when the server's order was not ascending. The separators and the "Step" line stay as they are, and fixed draws are still not part of that text. The comments that describe enumeration order and the step text need to be brought into line, and the header should mention the arrays.

A test should build a response with steps out of order and check that `SortedStepupGroups` gives them ascending and that the text follows. It should do the same for rarities on the normal gacha, inside a step and inside a fixed draw, since each constructor fills its own array. I would also pin that each sorted array contains the very same instances as its dictionary, so that the two remain views of one set of groups.

@@ -3,7 +3,9 @@
  * normal gacha or a set of step-up steps. Each of these has rarity groups keyed by rarity and
  * fixed-draw groups keyed by DetailId. A rarity group lists its elements and their rates, and
  * elements of unit type also resolve the master unit. Rates stay as the strings the server sent,
- * and the ToString overrides produce multi-line text of the whole tree.
+ * and the ToString overrides produce multi-line text of the whole tree. Next to each dictionary of
+ * groups there is a Sorted array with the same groups in ascending key order, for screens that list
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public NormalGacha Normal { get; private set; }
         public StepupGacha Stepup { get; private set; }
 
+        /// <summary>
+        /// Returns the groups in ascending key order. The array holds the same instances as the
+        /// dictionary. Rarity keys compare by their numeric value.
+        /// </summary>
+        private static TGroup[] SortByKey<TKey, TGroup>(IReadOnlyDictionary<TKey, TGroup> groups)
+        {
+            return groups
+                .OrderBy(g => g.Key)
+                .Select(g => g.Value)
+                .ToArray();
+        }
+
         public class NormalGacha
         {
             public NormalGacha(Spy.Gacha.ResponseRateList.Types.NormalGacha normalGacha)
@@ -53,14 +67,20 @@
                 FixedGroups = normalGacha.FixedDrawList
                     .Select(f => new FixedGroup(f))
                     .ToDictionary(f => f.DetailId, f => f);
+                SortedRarityGroups = SortByKey(RarityGroups);
+                SortedFixedGroups = SortByKey(FixedGroups);
             }
 
             public IReadOnlyDictionary<Rarity, RarityGroup> RarityGroups { get; private set; }
             public IReadOnlyDictionary<int, FixedGroup> FixedGroups { get; private set; }
-
-            public override string ToString()
-            {
-                return string.Join("\n", RarityGroups.Values.Select(r => r.ToString()).ToArray());
+            /// <summary>The groups of RarityGroups by ascending rarity.</summary>
+            public RarityGroup[] SortedRarityGroups { get; private set; }
+            /// <summary>The groups of FixedGroups by ascending DetailId.</summary>
+            public FixedGroup[] SortedFixedGroups { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Join("\n", SortedRarityGroups.Select(r => r.ToString()).ToArray());
             }
         }
 
@@ -69,17 +89,21 @@
             public StepupGacha(IEnumerable<Spy.Gacha.ResponseRateList.Types.StepupGacha> stepupGachas)
             {
                 // Keyed by Step, so two steps with the same number throw. Dictionary enumeration
-                // order is not guaranteed, which is why the popup sorts by key.
+                // order is not guaranteed, so anything that lists the steps in sequence should
+                // read SortedStepupGroups.
                 StepupGroups = stepupGachas
                     .Select(s => new StepupGroup(s))
                     .ToDictionary(s => s.Step, s => s);
+                SortedStepupGroups = SortByKey(StepupGroups);
             }
 
             public IReadOnlyDictionary<int, StepupGroup> StepupGroups { get; private set; }
-
-            public override string ToString()
-            {
-                return string.Join("\n", StepupGroups.Values.Select(s => s.ToString()).ToArray());
+            /// <summary>The groups of StepupGroups by ascending step.</summary>
+            public StepupGroup[] SortedStepupGroups { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Join("\n", SortedStepupGroups.Select(s => s.ToString()).ToArray());
             }
         }
 
@@ -94,16 +118,23 @@
                 FixedGroups = stepupGacha.FixedDrawList
                     .Select(f => new FixedGroup(f))
                     .ToDictionary(f => f.DetailId, f => f);
+                SortedRarityGroups = SortByKey(RarityGroups);
+                SortedFixedGroups = SortByKey(FixedGroups);
             }
 
             public int Step { get; private set; }
             public IReadOnlyDictionary<Rarity, RarityGroup> RarityGroups { get; private set; }
             public IReadOnlyDictionary<int, FixedGroup> FixedGroups { get; private set; }
-            public override string ToString()
-            {
-                // Produces "Step N" on the first line, followed by each rarity group's text, one
-                // group per line.
-                return $"Step {Step} \n {string.Join("\n", RarityGroups.Values.Select(r => r.ToString()).ToArray())}";
+            /// <summary>The groups of RarityGroups by ascending rarity.</summary>
+            public RarityGroup[] SortedRarityGroups { get; private set; }
+            /// <summary>The groups of FixedGroups by ascending DetailId.</summary>
+            public FixedGroup[] SortedFixedGroups { get; private set; }
+
+            public override string ToString()
+            {
+                // Produces "Step N" on the first line, followed by each rarity group's text in
+                // ascending rarity, each group starting on a new line.
+                return $"Step {Step} \n {string.Join("\n", SortedRarityGroups.Select(r => r.ToString()).ToArray())}";
             }
         }
 
@@ -116,11 +147,14 @@
                 RarityGroups = fixedDraw.RareRateList
                     .Select(r => new RarityGroup(r))
                     .ToDictionary(r => r.Rarity, r => r);
+                SortedRarityGroups = SortByKey(RarityGroups);
             }
 
             public int DetailId { get; private set; }
             public int FixedDrawCount { get; private set; }
             public IReadOnlyDictionary<Rarity, RarityGroup> RarityGroups { get; private set; }
+            /// <summary>The groups of RarityGroups by ascending rarity.</summary>
+            public RarityGroup[] SortedRarityGroups { get; private set; }
         }
 
         public class RarityGroup
